The crypto helper only handles text. To protect binary data, such as a token or a small cached payload, a caller must turn it into Base64 first, and the helper then encodes the result in Base64 again, so the stored data grows far beyond its real size. Please let callers encrypt and decrypt raw bytes directly, getting raw bytes back with the random IV still in front. Empty data should stay empty, and failures should be logged and give an empty result, as for text. Passwords that are already stored must stay readable, and the text methods must keep their results.

The helper exposes text operations only. `EncryptString` takes a string, turns it into UTF-8 inside the crypto stream, and ends in `Convert.ToBase64String(output.ToArray())`. `DecryptString` starts with `Convert.FromBase64String` and ends in a `StreamReader`. The work in between is done on bytes in both directions, yet no caller can reach it without going through text twice. That is the whole cause of the gap: the conversion and the encryption sit in the same method body.

The cost for binary data is easy to work out. Take 3000 bytes. Today they first have to become 4000 Base64 characters, which are 4000 UTF-8 bytes. With the usual AES block padding that makes 4016 bytes, the 16-byte IV brings it to 4032, and the final Base64 step gives 5376 characters. Encrypting the same 3000 bytes directly gives 3008 padded bytes plus the IV, so 3024 bytes in all. Nothing about the encryption demands the difference; it comes purely from the two rounds of encoding.

I want the byte form to be the real implementation and the text form to be a thin layer over it. So `EncryptBytes` takes over the existing AES block and returns `output.ToArray()`, while `EncryptString` becomes the UTF-8 and Base64 wrapper around it. `DecryptBytes` takes over the decrypting block in the same way. The alternative is a second pair of methods with their own AES code beside the present ones, but then the layout of IV followed by cipher text is written down in two places, and they have to be kept in step by hand. Another option is to offer Base64 output for bytes as well, but that keeps one of the two encodings, and a caller who wants Base64 can apply it in one call.

The stored format must not move. The settings helper writes the result of `EncryptString` for the password into the preferences, so values in the present form probably exist on devices. The IV is still written first, the same crypto stream still follows, and Base64 still wraps the whole. For the text `secret`, 6 bytes become one padded block of 16, the IV makes 32 bytes, and the stored string has 44 characters, both under the present code and under the new one. The exact characters differ on every call because the IV is random, so only the length and the round trip can be compared.

Reading text back needs a little care. It is tempting to finish `DecryptString` with `Encoding.UTF8.GetString`, but that is not quite what happens today: the `StreamReader` drops a leading byte order mark, whereas `GetString` keeps it as a character. A text beginning with U+FEFF would then come back different from what callers get now. I therefore keep a `StreamReader` and simply put it over a `MemoryStream` holding the decrypted bytes. `DecryptBytes`, on the other hand, copies the crypto stream into a buffer untouched, because for binary data those three bytes are content like any other.

Error handling keeps the convention of the class: log the exception and return something empty. For the byte methods that is `new byte[0]`, never null, so a caller can read the length without a check. An empty or null input gives the same empty array and produces no IV, which matches how an empty text is treated. The price is also the same as for text: from the result alone, a caller cannot tell unreadable data from empty data. Changing that for one pair of methods only would make the helper harder to use, so I leave it consistent.

Because the text methods now call the byte methods, I check that a failure is not logged twice. Take the cipher text `AAAA`. Today it decodes to 3 bytes, `Array.Copy` cannot fill the 16-byte IV from them and throws, and the catch logs once and returns an empty string. With the new code the same throw happens inside `DecryptBytes`, which logs once and returns an empty array; the reader over it yields an empty string, and the outer catch is never entered. Text that is not Base64 at all still fails in `DecryptString` itself and is logged there, once.

One small difference remains. A cipher text made only of whitespace decodes to zero bytes. Today that fails in `Array.Copy` and leaves a log entry; afterwards `DecryptBytes` treats it as empty data and returns quietly. The caller receives an empty string in both cases, and `EncryptString` never produces such a value, so I accept it rather than add a special case.

The summary on the class says that it encrypts the password and that everything is in Base64. Both halves stop being accurate once raw bytes are supported, so it has to describe the two forms. The summaries on the text methods stay true as they stand.

Tests should pin down the round trip for bytes, including values such as 0x00 and 0xFF and data beginning with EF BB BF, and the length of 3024 for 3000 bytes of input. For compatibility, a cipher text produced by the present code should be kept as a fixed sample and decrypted through `DecryptString`. Decoding the output of `EncryptString` and passing it to `DecryptBytes` should give the UTF-8 bytes of the text. Null, empty and 3-byte inputs to `DecryptBytes` should each give an empty array.

@@ -7,8 +7,9 @@
 namespace Dalladex.Fentevik.Guide.PCL.Helpers
 {
     /// <summary>
-    /// Encrypts the password kept in the device settings: AES with a key derived from the app's
-    /// passphrase and a fresh random IV in front of each cipher text, all in Base64.
+    /// Encrypts the password kept in the device settings, and binary data where needed: AES with a key
+    /// derived from the app's passphrase and a fresh random IV in front of each cipher text.
+    /// Encrypted texts are in Base64, encrypted bytes stay raw.
     /// </summary>
     public static class Crypto
     {
@@ -32,6 +33,27 @@
                     return string.Empty;
                 }
 
+                return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText)));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the IV followed by the encrypted data, without Base64. Empty data stays empty.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes)
+        {
+            try
+            {
+                if (plainBytes == null || plainBytes.Length == 0)
+                {
+                    return new byte[0];
+                }
+
                 using (var aes = Aes.Create())
                 {
                     aes.Key = Key;
@@ -42,18 +64,17 @@
                         output.Write(aes.IV, 0, aes.IV.Length);
                         using (var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
                         {
-                            var plainBytes = Encoding.UTF8.GetBytes(plainText);
                             cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                         }
 
-                        return Convert.ToBase64String(output.ToArray());
+                        return output.ToArray();
                     }
                 }
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                return string.Empty;
+                return new byte[0];
             }
         }
 
@@ -69,7 +90,31 @@
                     return string.Empty;
                 }
 
-                var cipherBytes = Convert.FromBase64String(cipherText);
+                var plainBytes = DecryptBytes(Convert.FromBase64String(cipherText));
+                using (var reader = new StreamReader(new MemoryStream(plainBytes), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads what <see cref="EncryptBytes"/> gives. Empty or unreadable data gives an empty array.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            try
+            {
+                if (cipherBytes == null || cipherBytes.Length == 0)
+                {
+                    return new byte[0];
+                }
+
                 using (var aes = Aes.Create())
                 {
                     var iv = new byte[aes.BlockSize / 8];
@@ -79,16 +124,17 @@
                     using (var decryptor = aes.CreateDecryptor())
                     using (var input = new MemoryStream(cipherBytes, iv.Length, cipherBytes.Length - iv.Length))
                     using (var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
-                    using (var reader = new StreamReader(cryptoStream, Encoding.UTF8))
+                    using (var output = new MemoryStream())
                     {
-                        return reader.ReadToEnd();
+                        cryptoStream.CopyTo(output);
+                        return output.ToArray();
                     }
                 }
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                return string.Empty;
+                return new byte[0];
             }
         }
     }
